The sign-up page already carries a staging customer endpoint and a staging API key, but nothing ever uses them. Every successful registration posts its summary to the production customer endpoint with the production key. Anyone testing sign-up on a development build therefore sends throwaway accounts into production customer data.

I want an opt-in switch, set from the environment like the existing endpoint override, that sends the customer summary to the staging endpoint with the staging key instead. With the switch unset, behaviour must stay exactly as it is today.

Today the customer summary post always uses production. The request header is built as `client.DefaultRequestHeaders.Add(api_name, api_key_production)`, and the request goes out through `client.PostAsync(this.endpoint, byteContent)`. The `endpoint` field is the production URL unless the `BELLERIA_CUSTOMER_API_URL` environment variable replaces it. `endpoint_staging` and `api_key_staging` sit right next to those fields and are never read. The staging target was clearly planned but never wired in, so there is no way to point a test build at it.

One possible approach is to set `BELLERIA_CUSTOMER_API_URL` to the staging URL. That only changes the address: the production key would still be sent to the staging server, and the request would probably be rejected. The endpoint and the key have to switch together. Another approach is a compile-time symbol, but this file already reads its configuration from the environment, so an environment variable fits the existing pattern.

I'll add a private `useStaging` field. It is initialised from a `BELLERIA_USE_STAGING` environment variable through a small static helper, `IsStagingRequested`. The helper has to be static because it runs from a field initializer, before the instance exists. `SendNewUserDetails` then chooses `api_key_staging` or `api_key_production` for the `api_name` header. It chooses `endpoint_staging` or `endpoint` for the post in the same way, so the key and the address can never disagree.

When staging is on, `endpoint_staging` wins even if `BELLERIA_CUSTOMER_API_URL` is set. The URL override describes the production address, and mixing it with the staging key would recreate the mismatch I'm trying to avoid. I'll say this in the field's doc comment. The existing comment on `endpoint` stays accurate, because it only talks about replacing the built-in production URL.

The helper accepts "1", "true" and "yes", trimmed and case-insensitive. An unset, empty or whitespace-only value returns false, and so does anything else such as "0" or "false". Defaulting to production on anything unrecognised keeps current builds unchanged and avoids surprises from typos.

Some examples:
- Variable unset: `IsStagingRequested(null)` returns false. The header carries `api_key_production` and the post goes to `endpoint`, which is what happens today.
- Value "TRUE": the helper returns true. The header carries `api_key_staging` and the post goes to `endpoint_staging`.
- Value " yes " trims to "yes" and turns staging on. Value "0" keeps production.

I'll also add a `Debug.WriteLine` just before the post naming the target as "staging" or "production". That makes it obvious in the output which environment a test registration hit. It names only the target, never the key. This is the only other observable difference, and only in debug output.

Nothing else changes. The JSON body, content type, header name, response handling and return value stay the same. The field is read once per page instance, which is enough because the environment does not change while the app runs.

A test should pin down the helper: null, "", "   ", "0", "false" and "no" map to false, while "1", "true", "TRUE" and " yes " map to true. If the selection can be observed, a test should also show that staging changes both the key and the URL together.

@@ -93,6 +93,13 @@
         
         private string api_key_production = "YOUR_PRODUCTION_API_KEY";
         
+        /// <summary>
+        /// When true, SendNewUserDetails posts to endpoint_staging with api_key_staging instead of
+        /// the production endpoint and key. Read once from BELLERIA_USE_STAGING; staging always
+        /// uses endpoint_staging, even when BELLERIA_CUSTOMER_API_URL is set.
+        /// </summary>
+        private bool useStaging = IsStagingRequested(Environment.GetEnvironmentVariable("BELLERIA_USE_STAGING"));
+        
         public SignUpPageTwo()
         {
             this.InitializeComponent();
@@ -199,7 +206,9 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Add(api_name, api_key_production);
+                // The key and the endpoint below switch together so a staging key never reaches
+                // production or the other way round.
+                client.DefaultRequestHeaders.Add(api_name, this.useStaging ? api_key_staging : api_key_production);
                 POSTInfo p = new POSTInfo
                 {
                     email = this.emailAddress,
@@ -213,7 +222,8 @@
                 byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(p));
                 ByteArrayContent byteContent = new ByteArrayContent(buffer);
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage result = await client.PostAsync(this.endpoint, byteContent);
+                Debug.WriteLine("Posting new user details to " + (this.useStaging ? "staging" : "production"));
+                HttpResponseMessage result = await client.PostAsync(this.useStaging ? this.endpoint_staging : this.endpoint, byteContent);
                 // Returns the body whatever the HTTP status; no status check is made.
                 return await result.Content.ReadAsStringAsync();
             }
@@ -352,6 +362,27 @@
             });
         }
         
+        /// <summary>
+        /// Reads the staging switch: "1", "true" or "yes" in any case, ignoring surrounding
+        /// spaces, turn it on; anything else, including an unset variable, keeps production.
+        /// </summary>
+        private static bool IsStagingRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
         public List<string> GetCountry()
         {
             // Position in this list is the stored Country value and the index used for the POST
